The player_speed command takes one multiplier and applies it to both walking and running. An admin who wants a faster sprint with a normal walk, or a quick walk with an unchanged run, cannot get it, and anything typed after the duration is ignored. Let the command accept an optional run multiplier as a third argument, after the multiplier and the duration. When it is left out, both speeds must change together exactly as today. Changing only the run multiplier during an active boost must count as a new boost. The log line for a changed boost should show both multipliers.

Execute reads two values from the argument enumerator, a float multiplier that defaults to 1.0 and an integer duration that defaults to 30, and passes both to ChangeSpeed. There the same speed value multiplies both basePlayerWalkSpeed and basePlayerRunSpeed. The game controller has two independent fields, m_WalkSpeed and m_RunSpeed, and the class already keeps a separate base for each, so the only thing tying walking to running is that single parameter. The limitation lies in the command's shape, not in anything the game imposes.

The third value has to come last. It would read more naturally to put the walk and run multipliers side by side, but then a call such as player_speed 1.5 60 would turn its duration into a run multiplier of 60, which would be a nasty surprise for anyone used to the current order. With the run multiplier after the duration, the first two positions keep their meaning. The only input that changes is a call that already carries a third token. Today that token is never read, and from now on it sets the run speed, which is precisely what is wanted.

For the default I pass the walk multiplier just read as the fallback of the third ReadFloat, rather than 1.0. A fallback of 1.0 would make player_speed 1.5 60 speed up walking only, which breaks the existing meaning. With the walk value as fallback, a two-argument call gives two identical multipliers and the arithmetic is what it is now. Reading a third time from an enumerator that may already be finished is the same situation the bare command creates today, when ReadInt runs after ReadFloat has found nothing. I therefore expect the reader to return the fallback, though how it treats text that is not a number is its own business and still has to be checked.

ChangeSpeed is public and takes a float and an int, so other code may call it. I keep that signature, parameter names included, and let it forward to a three-parameter version with the same value for walking and running. Changing the signature in place would be shorter but could break a caller for no gain. An optional trailing parameter on the existing method is no better: its default would have to be a constant, so I would need some magic value meaning "same as walk", and already compiled callers would no longer find the method they were built against. The two versions differ in parameter count, so no call can be ambiguous between them.

The less obvious part is the check at the top of ChangeSpeed. It compares currentSpeedCoef with the requested speed and, when they differ, finishes the running timer task at once so that the new boost starts afresh. If I only added a run factor to the multiplication and left this check alone, going from walk 1.0 and run 2.0 to walk 1.0 and run 3.0 would look like an unchanged boost. The speeds would be set, but the old timer task would not be finished first, so the new duration would probably not be handled the way it is when the multiplier changes today. The remembered state must therefore be a pair, and the check must fire when either half differs.

I replace currentSpeedCoef with currentWalkCoef and currentRunCoef. The field is private, so nothing outside the class depends on it. Both are recorded where the single one is recorded now, in the block that captures the base speeds and sets isActive to true. I do not move that assignment. It relies on the finished task clearing isActive before the block is reached, which is probably what FinishImmediatlyTimerTask brings about by running the finish action directly. That dependency exists already for the single coefficient and is neither better nor worse for a pair.

Take a player whose base walk speed is 2 and base run speed is 4, with no boost active. Under the present lines player_speed 1 30 2 reads 1 and 30, never looks at the last token, and sets walk to 2 and run to 4, so nothing visible happens. Under the new lines the run multiplier is 2, so walk stays at 2 and run becomes 8. For player_speed 1.5 60 both versions give walk 3 and run 6, since the missing third value falls back to 1.5.

The multiplication still starts from the stored bases and not from the controller's current values, so repeated calls do not compound in either speed. The comment beside it uses a base of 4 with 1.5 and then 2.0 to make that point. The example stays correct, but I reword the comment to say that each speed has its own multiplier. Restoring needs no new data either, because the bases are already held separately for walking and running, and they do not depend on which multipliers were in force.

The log line written before the timer task is finished prints one current and one new value. With two multipliers that would be misleading whenever only the run part changes, because it could show the same number twice as the reason for finishing the task. I let it print walk and run for both the current and the new state. I also put the argument order into the class summary, since three positional numbers with the duration in the middle are easy to get wrong without a hint.

A test should pin four things. Two arguments must scale both speeds by the same factor, and so must a direct call to the two-parameter ChangeSpeed. Three arguments must scale walking by the first and running by the third. A second call that differs only in the run multiplier must finish the running task, while one that repeats both multipliers must not. Finally, two boosts in a row with different run multipliers must both be computed from the original run speed: from a base of 4, a run multiplier of 2 followed by 3 has to give 8 and then 12, not 24.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Stores base speeds across calls so the timer can restore them.
+    /// Usage: player_speed [walk multiplier] [duration in seconds] [run multiplier]
+    /// Without a run multiplier, the walk multiplier applies to both speeds.
     /// </summary>
     class PlayerSpeed : IConsoleCommand
     {
         private float basePlayerWalkSpeed;
         private float basePlayerRunSpeed;
-        private float currentSpeedCoef;
+        // Multipliers of the current boost, kept as a pair: a change in either one is a new boost.
+        private float currentWalkCoef;
+        private float currentRunCoef;
         private bool isActive;
 
         public string Id => "player_speed";
@@ -24,11 +28,14 @@
         {
             var argValues = args?.GetEnumerator();
             CommandArgsReader reader = CommandArgsReaderFactory.Reader;
-            float speed = reader.ReadFloat(argValues, 1.0f);
-            // Arguments: multiplier (default 1.0), then timer duration (default 30).
+            // Arguments: walk multiplier (default 1.0), timer duration (default 30), then
+            // run multiplier (default: same as the walk multiplier).
+            float walkSpeed = reader.ReadFloat(argValues, 1.0f);
             int time = reader.ReadInt(argValues, 30);
+            // Read last so that calls with only a multiplier and a duration keep their meaning.
+            float runSpeed = reader.ReadFloat(argValues, walkSpeed);
 
-            ChangeSpeed(speed, time);
+            ChangeSpeed(walkSpeed, runSpeed, time);
 
             return true;
         }
@@ -39,16 +46,29 @@
         }
 
         /// <summary>
-        /// Change speed of the player
+        /// Change walking and running speed of the player by the same multiplier
         /// </summary>
         /// <param name="speed"></param>
         /// <param name="timer"></param>
         public void ChangeSpeed(float speed, int timer)
         {
-            if (this.currentSpeedCoef != speed)
+            ChangeSpeed(speed, speed, timer);
+        }
+
+        /// <summary>
+        /// Change walking and running speed of the player separately
+        /// </summary>
+        /// <param name="walkSpeed">Multiplier for the base walking speed</param>
+        /// <param name="runSpeed">Multiplier for the base running speed</param>
+        /// <param name="timer">Duration in seconds</param>
+        public void ChangeSpeed(float walkSpeed, float runSpeed, int timer)
+        {
+            if (this.currentWalkCoef != walkSpeed || this.currentRunCoef != runSpeed)
             {
-                // Need to reset timer if admin changed speed coef and timer still active
-                LoggerFactory.Logger.Log(string.Format("current speed: {0} new speed {1} finish task", this.currentSpeedCoef, speed));
+                // Need to reset timer if admin changed either speed coef and timer still active
+                LoggerFactory.Logger.Log(string.Format(
+                    "current speed: walk {0}, run {1} new speed: walk {2}, run {3} finish task",
+                    this.currentWalkCoef, this.currentRunCoef, walkSpeed, runSpeed));
                 ScheduleFactory.Instance.FinishImmediatlyTimerTask(this.Id);
             }
 
@@ -62,16 +82,17 @@
 
                 LoggerFactory.Logger.Log(string.Format("Base Player Walk Speed: {0}, Run Speed: {1}", this.basePlayerWalkSpeed, this.basePlayerRunSpeed));
 
-                // The coefficient is only recorded here, when no boost is active.
-                this.currentSpeedCoef = speed;
+                // The coefficients are only recorded here, when no boost is active.
+                this.currentWalkCoef = walkSpeed;
+                this.currentRunCoef = runSpeed;
                 this.isActive = true;
             }
             
             // Set walk and running speed
-            Game.FPPController.m_WalkSpeed = basePlayerWalkSpeed * speed;
-            // Multiplies the stored base, not the current speed, so calls don't compound: base 4
-            // with 1.5 gives 6, then with 2.0 gives 8.
-            Game.FPPController.m_RunSpeed = basePlayerRunSpeed * speed;
+            // Each multiplier applies to its own stored base, not the current speed, so calls
+            // don't compound: base 4 with 1.5 gives 6, then with 2.0 gives 8.
+            Game.FPPController.m_WalkSpeed = basePlayerWalkSpeed * walkSpeed;
+            Game.FPPController.m_RunSpeed = basePlayerRunSpeed * runSpeed;
 
             LoggerFactory.Logger.Log(string.Format("Player Walk Speed set: {0}, Run Speed: {1}", Game.FPPController.m_WalkSpeed, Game.FPPController.m_RunSpeed));
 
